Localized texts disappear while the program runs. Once a server response is loaded, every built-in Login and Global text is gone, so a label the server does not send comes back empty or as its bare code. A null response leaves no texts at all. A single lookup that finds nothing also deletes the entry, even if it holds a text in another language.

Built-in texts should keep answering wherever the server has no text. Server texts still take precedence, lookups must not remove anything, and a load that fails midway should leave the earlier server texts working.

The root of the problem is that one dictionary, dictML, does two jobs. Init clears it and fills it with the texts that ship with the program, and UpdateML clears the same dictionary and fills it with whatever the response carries. The second call therefore destroys the work of the first. The comment on Init even says that a later UpdateML call discards all of these entries, so the loss follows directly from the structure.

What is lost matters, because the built-in rows cover the Login page and the Global page with its yes, cancel and OK texts. Those are the texts a program needs most when the server is unreachable or its list is incomplete. UpdateML clears first and checks for a null response or a null Liste afterwards, so a null response leaves an empty table and every label falls through to the not-found path.

There is a second, quieter loss inside GetText. When a row yields no text for the requested language, nor for English or Turkish, GetText calls RemoveKey and the row is gone for every later call. But an empty result for one language does not mean the row is empty. It may hold a German text and nothing else, and one lookup in English is enough to delete it. A read should not have that kind of effect on later reads.

I want to separate the two sources. dictML keeps the built-in rows, and a second table, dictServer, holds the rows of the latest UpdateML call under the same Sayfa and Kontrol keys. GetText asks the server table first and the built-in table only if that gives nothing. Keeping dictML as the built-in table means that none of the many dictML.Add lines has to change, which keeps the risk of damaging a text at zero.

The alternative the code suggests most readily is to merge: have UpdateML overwrite matching keys in the one table and leave the rest. I decide against it because rows from an earlier response would then linger after a newer response has dropped them, and nothing would tell a stale server row from a built-in one. A server row without any text would also overwrite a good built-in row. Two tables make replacing the server's rows a complete operation and keep the fallback intact.

Take GetText("Global", "Evet", "DE") after UpdateML has loaded a list that has no Evet row for the Global page. Today the key is missing, so the caller gets an empty string, or "Evet" when UseCodeIfNotFound is true. With two tables the server lookup gives null, the built-in row is asked, and its Yazi_DE gives "Ja" in both cases. If the list does contain that row with a German text of its own, that text is returned, as it is now.

For the deletion problem, imagine a server row for page "Siparis" and control "Not" whose only text is a Yazi_DE of "Notiz". Today a lookup in "EN" finds nothing, removes the row and returns an empty string, and a following lookup in "DE" returns an empty string as well. Without the removal, the "EN" lookup still returns an empty string, but the "DE" lookup returns "Notiz".

That makes RemoveKey pointless, and since it is private it can go. The only thing it saves is a repeated reflection read for rows without usable text, and that is a poor reason to lose data. In its place I want a small helper, GetRowText, that takes a table, a key and a language, and returns null for a missing key or a null row and otherwise whatever GetObjText gives. GetText then applies the same reading to both tables.

One precedence question needs a deliberate answer. GetObjText falls back to English and then Turkish within a row, so a server row with only a Turkish text answers a German request in Turkish even when the built-in row has German. I keep it that way. It is what callers get today for such a row, and whoever maintains the server's texts probably expects their row to win whenever it says anything at all. The built-in row steps in only when the server row yields nothing.

A consequence worth stating is that a server row with all its texts empty no longer blanks a built-in label. Today such a row ends in the not-found path, so the caller sees an empty string or the code. Afterwards the built-in text appears. I think that is the right reading of an empty row, since the existing code already treats an empty text as not found and not as a text in its own right.

UpdateML also has a failure mode that belongs to the same complaint. It clears the table and then reads Sayfa and Kontrol from each element, so a null element throws partway and leaves only the rows before it. I want it to fill a fresh dictionary first and put that in place under the lock at the end. The exception still reaches the caller, but the earlier server rows stay in use. The first of two rows with the same key still wins, and a null response still empties the server's part.

Init needs attention as well, because today it clears and fills dictML without taking LockVar, so a concurrent GetText could meet a half-filled dictionary. Init should remain a full reset that drops server rows too, because that is what its clear does now. I move the list of texts into a private method and let Init reset both tables and call it inside the lock. That avoids indenting the whole list again.

GetText holds the lock across both lookups, so a single call sees one consistent pair of tables. The result is checked after the lock is released, and the choice between Code and an empty string stays as it stands. The signatures of GetText, UpdateML and Init do not change, so callers compile as before. The comments that describe a single table, the removal and the discarded entries all become false and need rewriting with the code.

Tests should pin down the order of the sources: a server text beats the built-in one, and a missing or textless server row gives the built-in one. They should check that UpdateML(null) after Init still gives "Ja" for Evet in German, that an "EN" miss does not spoil a later "DE" hit, and that a list with a null element throws while earlier server texts survive. A second UpdateML should drop rows the first one brought, and Init after UpdateML should leave only built-in texts.

@@ -1,10 +1,12 @@
 /*
- * Serves localized UI texts from one static table keyed by page and control name, such as
- * "Login_btnLogin". Init fills the table with built-in Login and Global texts, and UpdateML
- * replaces the whole table with rows from a MLKontrolResponse. GetText works out the language
- * through GetLang, finds the row and passes it to GetObjText, which reads a Yazi_XX property by
- * reflection, falling back to English and then Turkish. GetText, RemoveKey and UpdateML share
- * LockVar, and GetCultureInfo turns the same language code into a CultureInfo.
+ * Serves localized UI texts from two static tables keyed by page and control name, such as
+ * "Login_btnLogin". Init fills the built-in table with Login and Global texts, and UpdateML
+ * replaces the server table with rows from a MLKontrolResponse. GetText works out the language
+ * through GetLang and asks the server row first and the built-in row second, so a built-in text
+ * shows wherever the server has none. Each row is passed to GetObjText, which reads a Yazi_XX
+ * property by reflection, falling back to English and then Turkish. Lookups never change the
+ * tables. Init, GetText and UpdateML share LockVar, and GetCultureInfo turns the same language
+ * code into a CultureInfo.
  */
 using DalroVo.Business;
 using CYSANOR.Core.Library;
@@ -19,24 +21,43 @@
     public class ML
     {
         /// <summary>
-        /// Keys are Sayfa + "_" + Kontrol, the same join GetText builds for its lookups, and each
-        /// value is the row whose Yazi_XX properties hold the texts.
+        /// The built-in texts that Init loads. Keys are Sayfa + "_" + Kontrol, the same join GetText
+        /// builds for its lookups, and each value is the row whose Yazi_XX properties hold the
+        /// texts. UpdateML leaves this table alone, so its texts stay available behind the server's.
         /// </summary>
         private static readonly Dictionary<string, MLKontrolRowResponse> dictML = new Dictionary<string, MLKontrolRowResponse>();
         /// <summary>
-        /// GetText, RemoveKey and UpdateML take this lock around dictML; Monitor locks are
-        /// reentrant, so RemoveKey can take it again while GetText already holds it.
+        /// The rows of the last UpdateML call, under the same kind of keys as dictML. A row here is
+        /// asked before the built-in row with the same key. UpdateML and Init put a new dictionary
+        /// in place and never change the one in use.
+        /// </summary>
+        private static Dictionary<string, MLKontrolRowResponse> dictServer = new Dictionary<string, MLKontrolRowResponse>();
+        /// <summary>
+        /// Init, GetText and UpdateML take this lock around dictML and dictServer.
         /// </summary>
         private static object LockVar = new object();
 
         /// <summary>
-        /// Clears the table and loads the built-in texts. Dictionary.Add throws ArgumentException
-        /// on a repeated key, so each new line needs a unique Page_Control key. A later UpdateML
-        /// call discards all of these entries.
+        /// Starts over: drops the server's rows and loads the built-in texts again. Both happen in
+        /// a single locked step, so GetText never meets a half-filled table. A later UpdateML call
+        /// keeps the built-in texts and puts the server's rows in front of them.
         /// </summary>
         public static void Init()
         {
-            dictML.Clear();
+            lock (LockVar)
+            {
+                dictServer = new Dictionary<string, MLKontrolRowResponse>();
+                dictML.Clear();
+                LoadBuiltInTexts();
+            }
+        }
+
+        /// <summary>
+        /// Fills dictML; the caller holds LockVar and has cleared the table. Dictionary.Add throws
+        /// ArgumentException on a repeated key, so each new line needs a unique Page_Control key.
+        /// </summary>
+        private static void LoadBuiltInTexts()
+        {
             dictML.Add("Login_txtEMail", new MLKontrolRowResponse() { Sayfa = "Login", Kontrol = "txtEMail", Yazi_TR = "E-posta Adresi veya Telefon", Yazi_EN = "E-mail Address or Phone Number", Yazi_DE = "E-Mail-Adresse oder Telefonnummer" });
             dictML.Add("Login_lblLoginH", new MLKontrolRowResponse() { Sayfa = "Login", Kontrol = "lblLoginH", Yazi_TR = "Giriş", Yazi_EN = "Login", Yazi_DE = "Anmeldung" });
             dictML.Add("Login_lblTerminalH", new MLKontrolRowResponse() { Sayfa = "Login", Kontrol = "lblTerminalH", Yazi_TR = "Terminal", Yazi_EN = "Terminal", Yazi_DE = "Terminal" });
@@ -69,7 +90,8 @@
             dictML.Add("Login_ForgotPasswordInfoRequired", new MLKontrolRowResponse() { Sayfa = "Login", Kontrol = "ForgotPasswordInfoRequired", Yazi_TR = "E-posta alanı boş bırakılamaz", Yazi_EN = "E-mail field is required", Yazi_DE = "E-mail field is required" });
 
 
-            // The one-argument GetText overload reads these Global entries.
+            // The one-argument GetText overload reads the Global page. These entries answer it
+            // wherever the server table has no text of its own.
             dictML.Add("Global_Evet", new MLKontrolRowResponse() { Sayfa = "Global", Kontrol = "Evet", Yazi_TR = "Evet", Yazi_EN = "Yes", Yazi_DE = "Ja" });
             dictML.Add("Global_Iptal", new MLKontrolRowResponse() { Sayfa = "Global", Kontrol = "Iptal", Yazi_TR = "İptal", Yazi_EN = "Cancel", Yazi_DE = "Stornieren" });
             dictML.Add("Global_Ok", new MLKontrolRowResponse() { Sayfa = "Global", Kontrol = "Ok", Yazi_TR = "Tamam", Yazi_EN = "OK", Yazi_DE = "OK" });
@@ -124,38 +146,32 @@
 
         /// <summary>
         /// Builds the key, e.g. Page "Login" and Code "btnLogin" give "Login_btnLogin", then reads
-        /// the row's Yazi text for Lang. A missing key, a null row and an empty text all end the
-        /// same way: Code when UseCodeIfNotFound is true, otherwise an empty string.
+        /// the Yazi text for Lang from the server's row or, if that gives none, from the built-in
+        /// row. A missing key, a null row and an empty text all count as none. When neither table
+        /// has a text, the result is Code if UseCodeIfNotFound is true, otherwise an empty string.
         /// </summary>
         public static string GetText(string Page, string Code, string Lang, bool UseCodeIfNotFound = false)
         {
             string key = Page + "_" + Code;
-            // Read under the lock that UpdateML and RemoveKey take, so a lookup never meets a
-            // half-cleared set.
+            string TextMLResult;
+            // Both tables are read under the lock that Init and UpdateML take, so a lookup never
+            // meets a half-filled set or rows from two different loads.
             lock (LockVar)
             {
-                if (dictML.ContainsKey(key))
-                {
-                    MLKontrolRowResponse mLKontrolRowResponse = dictML[key];
-                    // A key that maps to null stays in the table and is treated as not found.
-                    if (mLKontrolRowResponse != null)
-                    {
-                        // Example: with Lang "DE", the Login_btnRegister row yields its Yazi_DE,
-                        // "Benutzerkonto erstellen".
-                        string TextMLResult = GetObjText(mLKontrolRowResponse, "Yazi", Lang);
-                        if (string.IsNullOrEmpty(TextMLResult))
-                        {
-                            // An entry whose lookup yields no text in the requested language,
-                            // English or Turkish is dropped, and this call and later ones go on to
-                            // the not-found path below.
-                            RemoveKey(key);
-                        }
-                        else
-                        {
-                            return TextMLResult;
-                        }
-                    }
-                }
+                // A server row wins whenever it yields any text, even an English or Turkish
+                // fallback for a language it lacks.
+                TextMLResult = GetRowText(dictServer, key, Lang);
+                if (string.IsNullOrEmpty(TextMLResult))
+                {
+                    // Example: if the server sends no Global_Evet row, Lang "DE" gives the
+                    // built-in "Ja".
+                    TextMLResult = GetRowText(dictML, key, Lang);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(TextMLResult))
+            {
+                return TextMLResult;
             }
 
             if (UseCodeIfNotFound)
@@ -170,21 +186,21 @@
 
 
         /// <summary>
-        /// Checks ContainsKey before locking and again under the lock, so a key that is already
-        /// gone is skipped. Called from inside GetText's lock, it enters the same Monitor again.
-        /// </summary>
-        private static void RemoveKey(string key)
-        {
-            if (dictML.ContainsKey(key))
-            {
-                lock (LockVar)
-                {
-                    if (dictML.ContainsKey(key))
-                    {
-                        dictML.Remove(key);
-                    }
-                }
-            }
+        /// Reads the Yazi text for Lang from the row under key, or gives null when the table lacks
+        /// the key or maps it to null. An empty result means that the row has no text in the
+        /// requested language, English or Turkish. Such a row stays in its table, because it may
+        /// still hold a text in another language. The caller holds LockVar.
+        /// </summary>
+        private static string GetRowText(Dictionary<string, MLKontrolRowResponse> rows, string key, string Lang)
+        {
+            MLKontrolRowResponse row;
+            if (!rows.TryGetValue(key, out row) || row == null)
+            {
+                return null;
+            }
+            // Example: with Lang "DE", the built-in Login_btnRegister row yields its Yazi_DE,
+            // "Benutzerkonto erstellen".
+            return GetObjText(row, "Yazi", Lang);
         }
 
 
@@ -271,26 +287,32 @@
         }
 
         /// <summary>
-        /// Clears and reloads in a single locked step, so GetText never sees old and new rows
-        /// together. The clear comes first, so a null response or a null Liste leaves the table
-        /// empty and drops Init's built-in texts. When two rows share a Sayfa_Kontrol key, the
-        /// first one is kept and the later ones are ignored.
+        /// Replaces the server's rows and leaves Init's built-in texts alone. The new table is
+        /// filled first and then put in place in a single locked step, so GetText never sees old
+        /// and new rows together, and an exception while filling leaves the old rows in use. A null
+        /// response or a null Liste gives an empty server table, and then only the built-in texts
+        /// answer. When two rows share a Sayfa_Kontrol key, the first one is kept and the later
+        /// ones are ignored.
         /// </summary>
         public static void UpdateML(MLKontrolResponse mLKontrolResponse)
         {
+            Dictionary<string, MLKontrolRowResponse> newRows = new Dictionary<string, MLKontrolRowResponse>();
+            if (mLKontrolResponse != null && mLKontrolResponse.Liste != null)
+            {
+                for (int i = 0; i < mLKontrolResponse.Liste.Count; i++)
+                {
+                    MLKontrolRowResponse row = mLKontrolResponse.Liste[i];
+                    string key = row.Sayfa + "_" + row.Kontrol;
+                    if (!newRows.ContainsKey(key))
+                    {
+                        newRows.Add(key, row);
+                    }
+                }
+            }
+
             lock (LockVar)
             {
-                dictML.Clear();
-                if (mLKontrolResponse != null && mLKontrolResponse.Liste != null)
-                {
-                    for (int i = 0; i < mLKontrolResponse.Liste.Count; i++)
-                    {
-                        if (!dictML.ContainsKey(mLKontrolResponse.Liste[i].Sayfa + "_" + mLKontrolResponse.Liste[i].Kontrol))
-                        {
-                            dictML.Add(mLKontrolResponse.Liste[i].Sayfa + "_" + mLKontrolResponse.Liste[i].Kontrol, mLKontrolResponse.Liste[i]);
-                        }
-                    }
-                }
+                dictServer = newRows;
             }
         }
 
